The stats window's tabs, its comparison kinds and its three reference filters are enums that end in a Length member, but there is no safe way to move from one value to the next or the previous one. Adding or subtracting one by hand lands on Length or on a negative number at the ends. We want forward and backward stepping that wraps at both ends and never yields Length, so next/previous controls can be built on it. Stepping must be as accessible as each enum itself. Existing values, their order and what the window shows today stay unchanged.

The enums concerned all close with a Length member that takes the next implicit value. For the tabs the comment spells it out: Length is 12, the count of tabs declared above it, because the members number from 0. That is handy for sizing an array or bounding a loop, but it makes Length a perfectly legal value of the enum type. Nothing next to these declarations helps code move from one real member to its neighbour without running into it.

The awkwardness shows at the ends. StatsTypesByPlayer is the last tab, so its value is 11. Code that wants the next tab and writes the obvious current plus one gets 12, which is StatsWindowTab.Length and not a tab at all. The compiler accepts it silently. Going the other way, Scores minus one is -1, which has no name whatsoever. Taking the remainder by 12 repairs the first case only, since in C# -1 % 12 is still -1.

With stepping in place, StepStatsWindowTab called with StatsTypesByPlayer and 1 computes 11 + 1 = 12, and 12 % 12 is 0, so the result is Scores. Called with Scores and -1 it computes -1, sees that it is negative, adds 12 and returns 11, which is StatsTypesByPlayer. In the middle of the range nothing surprising happens: StatsShipsByPlayer is 10, and one step forward gives 11.

I want the arithmetic written once. The sign of the remainder is exactly the sort of detail that gets forgotten in the second or third copy, so a single private helper, WrapEnumValue, works on plain Int32 values and takes the length as an argument. Around it sits one small typed method per enum, which does the two casts and supplies that enum's own Length. Because Length is read from the enum, a member inserted above it later is picked up without touching the stepping.

A generic method over any enum is the tempting alternative. It would have to find the Length member by name at run time or have it passed in, and casting between a type parameter and Int32 needs boxing or other detours. Five short methods are more text, but every one of them is checked by the compiler, and a caller cannot mix a mark filter with the length of the scope filter. I also considered dropping Length from the enums, but other code in the window probably relies on it for sizes and loops, so it stays.

For the filters I include NoFilter in the cycle deliberately. It has the value 0 and is the unfiltered state, so someone stepping through categories, marks or scopes should come back to it after the last real choice. One step on from NoMarkShips therefore gives NoFilter, and one step back from NoFilter in the category filter gives Warheads. Skipping it would leave a next button with no way to clear the filter.

Accessibility follows the enums. StatsWindowTab is used outside this class: MessageLogButtonWindow already opens the window with InGameStatsWindow.StatsWindowTab.Chat, and ShipTypeSummary switches on the comparison result type. A public static method for the tabs, and one for the comparison kinds, therefore makes sense. The three filter enums are private, so their methods must be private too, or the compiler rejects them for inconsistent accessibility. All of them are static, since they depend on nothing but their arguments.

A few unusual inputs deserve a thought. A step count of 0 returns the same member. A step larger than the cycle, say 25 tabs, reduces to 1 because the helper takes Steps % Length before adding. Doing that first also keeps the sum small, so even an extreme Int32 step cannot overflow it. If somebody passes Length itself as the current value, it counts as the first member: 12 with a step of 0 gives 0. That seems kinder than throwing from window code, and the result is always a real member.

Nothing calls these methods yet, so what the window shows does not change, and no enum value or order moves. Whoever wires up a next tab control still has to check whether every tab makes sense to enter directly. ResourceFlowBreakout sounds like a view that probably needs something chosen first, and stepping knows nothing about that. The opening comment of the file describes only enums and comparer delegates, so it should mention the stepping as well.

A test should pin down the ends first: the last tab forward gives Scores, Scores backward gives the last tab, and the same pair for the comparison kinds, OneVsOne and CapVsCap. After that, looping over every tab with steps from well below -12 to well above 12 and asserting that the result is at least 0 and less than Length covers the general promise. Stepping forward and then back by the same amount should return the starting tab. The private filter methods share the helper, so they need only be exercised from within the class.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums and comparer delegates nested in InGameStatsWindow: the window's tabs,
  * reference comparison kinds and outcomes, reference filters by category, mark and scope, and the
- * reasons a resource flow is attributed to. Several enums end in a Length member, and the
- * delegates give one comparer signature per line-item type.
+ * reasons a resource flow is attributed to. Several enums end in a Length member; each of those
+ * has a static Step method that moves forward or back through its values and wraps at the ends.
+ * The delegates give one comparer signature per line-item type.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
         /// number of comparison kinds above it.
         /// </summary>
         Length,
+    }
+
+    /// <summary>
+    /// Moves Steps comparison kinds on from Current (back if negative), wrapping at either end:
+    /// one step back from OneVsOne gives CapVsCap.
+    /// </summary>
+    public static ReferenceComparisonType StepReferenceComparisonType(ReferenceComparisonType Current, Int32 Steps)
+    {
+        return (ReferenceComparisonType)WrapEnumValue((Int32)Current, Steps, (Int32)ReferenceComparisonType.Length);
     }
 
     private enum ReferenceCategoryFilter
@@ -49,6 +59,15 @@
         Length,
     }
 
+    /// <summary>
+    /// Moves Steps categories on from Current (back if negative). NoFilter is part of the cycle:
+    /// one step back from it gives Warheads.
+    /// </summary>
+    private static ReferenceCategoryFilter StepReferenceCategoryFilter(ReferenceCategoryFilter Current, Int32 Steps)
+    {
+        return (ReferenceCategoryFilter)WrapEnumValue((Int32)Current, Steps, (Int32)ReferenceCategoryFilter.Length);
+    }
+
     private enum ReferenceMarkFilter
     {
         NoFilter,
@@ -66,6 +85,15 @@
         NoMarkShips,
 
         Length,
+    }
+
+    /// <summary>
+    /// Moves Steps marks on from Current (back if negative). NoFilter is part of the cycle: one
+    /// step on from NoMarkShips gives NoFilter.
+    /// </summary>
+    private static ReferenceMarkFilter StepReferenceMarkFilter(ReferenceMarkFilter Current, Int32 Steps)
+    {
+        return (ReferenceMarkFilter)WrapEnumValue((Int32)Current, Steps, (Int32)ReferenceMarkFilter.Length);
     }
 
     private enum ReferenceScopeFilter
@@ -83,6 +111,15 @@
         ShipsICanBuildOrUnlock,
 
         Length,
+    }
+
+    /// <summary>
+    /// Moves Steps scopes on from Current (back if negative). NoFilter is part of the cycle: one
+    /// step on from ShipsICanBuildOrUnlock gives NoFilter.
+    /// </summary>
+    private static ReferenceScopeFilter StepReferenceScopeFilter(ReferenceScopeFilter Current, Int32 Steps)
+    {
+        return (ReferenceScopeFilter)WrapEnumValue((Int32)Current, Steps, (Int32)ReferenceScopeFilter.Length);
     }
 
     private enum ResourceFlowReason
@@ -115,6 +152,28 @@
         Length,
     }
 
+    /// <summary>
+    /// Moves Steps tabs on from Current (back if negative), wrapping at either end: one step on
+    /// from StatsTypesByPlayer gives Scores.
+    /// </summary>
+    public static StatsWindowTab StepStatsWindowTab(StatsWindowTab Current, Int32 Steps)
+    {
+        return (StatsWindowTab)WrapEnumValue((Int32)Current, Steps, (Int32)StatsWindowTab.Length);
+    }
+
+    /// <summary>
+    /// Returns Value moved by Steps within 0 to Length - 1. Length itself is never returned, and
+    /// a Value equal to Length counts as 0.
+    /// </summary>
+    private static Int32 WrapEnumValue(Int32 Value, Int32 Steps, Int32 Length)
+    {
+        Int32 wrapped = (Value + Steps % Length) % Length;
+        // % keeps the sign of its left operand, so stepping back past 0 gives a negative value.
+        if (wrapped < 0)
+            wrapped += Length;
+        return wrapped;
+    }
+
     #endregion
 
     #region Delegates
